Connector events reach only those already subscribed when they are raised. A screen or component that subscribes later has no way to learn the current source, play status, track, repeat/shuffle mode, volume or brightness until the device happens to report each again.

Consumers should be able to call `ReplayState()` on the connector and have the latest reported value of each raised again through the usual events. All current subscribers may receive the repeat. Anything not yet reported, or reported before the last reboot or shutdown notice, stays silent. Playback time is not replayed. Live notifications must behave as before.

Each Notify method today tests its event for null and, if somebody is subscribed, calls it with the arguments it was given. Nothing is kept afterwards. For a moment such as a reboot that is right, because the event is the whole story. For volume, brightness or the current track it is not, since those describe a condition that goes on holding after the call returns. The value passes through the base class and is gone.

The consequence depends on timing alone. Suppose a connector calls NotifyOnBrightnessChange(40) while OnBrightnessChange has no subscribers. The null test fails, nothing is called, and 40 is lost. A component that subscribes a moment later knows nothing about brightness until the device sends another value, which may not happen while nobody touches the control. The same holds for a title that arrived just before a screen was created: the screen stays blank until the next track.

The base class is the right place to solve this, because every connector raises through these methods. The OSC connector reports source, volume and brightness this way, the iTunes connector reports play status, and the dummy connector reports metadata and repeat/shuffle. If the Notify methods remember their arguments, all of them gain the feature without a change of their own, and the signatures they call stay as they are.

There are a few ways to hand the remembered values over. Custom event accessors could call a new handler at the moment it subscribes, but that would alter what every existing subscription does: handlers would run inside the += statement, perhaps before their owner has finished setting itself up. Public properties would avoid that, but each consumer would then need a second path that reads values and applies them alongside its handlers. An explicit ReplayState call leaves existing subscribers untouched until somebody asks, and it reuses the handlers a consumer already has. So I prefer that.

The price is that a replay goes to everyone subscribed, not only the newcomer. I accept it because the repeated values are the ones those subscribers were last given, so a handler that simply displays its argument ends up where it was. A handler that counts or animates on each call would notice, so the comment on the method has to say that all subscribers receive the repeat. It also has to warn against calling the method from a handler of one of the replayed events, since that would recurse without end.

Which events belong in the replay needs a decision. I take the six that describe what is playing and how it is output: source, play status, metadata, repeat/shuffle, volume and brightness. Reboot, shutdown and errors are occurrences, and repeating them would be wrong. Playback time is tempting, but a stored position is already old while music plays, and raising it again could pull an existing subscriber's clock backwards. A late consumer takes the position from the next live time update instead. Network and identity events concern setting up the device, not playback, so I leave them alone.

A value that was never reported must not be replayed as if it were real. Zero is a perfectly good volume and the first member of an enum may be a meaningful status, so the stored value cannot double as its own marker. I keep a separate flag beside each one. With only a brightness of 40 recorded, a replay raises OnBrightnessChange(40) and nothing else; volume stays silent and does not appear as 0. If 40 is followed by 75, the replay gives 75 only, because the later value overwrites the earlier one.

Reboot and shutdown notices need care too. Once the device has announced either, what it said beforehand is no longer a trustworthy account of its condition, and a replay in the gap would present old data as current. Both Notify methods therefore drop all six flags, and they do so before raising their own event, so a handler that asks for a replay at that point gets nothing stale. Values that are reported afterwards set the flags again in the ordinary way.

Storing happens before the handlers run, for a similar reason: anything that looks at the state during a notification should find the new value. The replay goes back through the Notify methods, which writes the same values again harmlessly and keeps the subscriber check in one spot. Because each flag and field is read only when its turn comes, a shutdown notice raised by a handler halfway through silences the remaining events. There is no locking, which matches synchronous handlers running on Unity's main thread; a connector that notified from another thread would probably need more than this anyway.

The opening comment says that raising an event nobody listens to does nothing, and that stops being true for these six, so it has to change as well. Tests should use a small subclass that exposes the Notify methods. They should pin down that values raised before subscription arrive on replay, that the latest one wins, that artist, album, title and duration keep their order, that unreported values stay silent, that both notices clear everything, and that a live notification still calls each handler exactly once.

@@ -1,7 +1,9 @@
 /*
  * Defines the events and commands shared by device connectors, as a Unity component. Each event
  * has a protected Notify method that subclasses use to raise it. Each Notify method checks for
- * subscribers first, so raising an event that nobody listens to does nothing. The five command
+ * subscribers first, so raising an event that nobody listens to calls nothing. The Notify methods
+ * for source, play status, metadata, repeat/shuffle, volume and brightness also remember what they
+ * were given, so that ReplayState can raise it again for late subscribers. The five command
  * methods are virtual and throw NotImplementedException here, so a subclass must override every
  * command its callers use. Consumers subscribe on whichever connector instance is in use and never
  * see how device messages arrive.
@@ -15,6 +17,35 @@
 {
     public class BaseConnector : MonoBehaviour
     {
+        #region Remembered state
+
+        // What the Notify methods were last given. Each flag is false until its event has been
+        // raised, and false again once the device has announced a reboot or shutdown.
+        private bool _hasSource;
+        private SourceType _source;
+        private bool _hasPlayStatus;
+        private PlayStatus _playStatus;
+        private bool _hasMetadata;
+        private string _artist;
+        private string _album;
+        private string _title;
+        private int _duration;
+        private bool _hasRepeatShuffle;
+        private RepeatState _repeat;
+        private ShuffleState _shuffle;
+        private bool _hasVolume;
+        private int _volume;
+        private bool _hasBrightness;
+        private int _brightness;
+
+        private void ForgetState()
+        {
+            _hasSource = _hasPlayStatus = _hasMetadata = false;
+            _hasRepeatShuffle = _hasVolume = _hasBrightness = false;
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -28,26 +59,26 @@
         protected void NotifyOnNetworkConfigStatus(NetworkConfigStatus status) { if (OnNetworkConfigStatus != null) OnNetworkConfigStatus(status); }
 
         public event Action<SourceType> OnSourceChange;
-        protected void NotifyOnSourceChange(SourceType source) { if (OnSourceChange != null) OnSourceChange(source); }
+        protected void NotifyOnSourceChange(SourceType source) { _source = source; _hasSource = true; if (OnSourceChange != null) OnSourceChange(source); }
 
         public event Action<PlayStatus> OnPlayStatus;
-        protected void NotifyOnPlayStatus(PlayStatus status) { if (OnPlayStatus != null) OnPlayStatus(status); }
+        protected void NotifyOnPlayStatus(PlayStatus status) { _playStatus = status; _hasPlayStatus = true; if (OnPlayStatus != null) OnPlayStatus(status); }
 
         /// <summary>
         /// Arguments come in the order artist, album, title, then duration. Subscribers must keep
         /// that order, because the three strings share one type and a swap would still compile.
         /// </summary>
         public event Action<string, string, string, int> OnMetadata;
-        protected void NotifyOnMetadata(string artist, string album, string title, int duration) { if (OnMetadata != null) OnMetadata(artist, album, title, duration); }
+        protected void NotifyOnMetadata(string artist, string album, string title, int duration) { _artist = artist; _album = album; _title = title; _duration = duration; _hasMetadata = true; if (OnMetadata != null) OnMetadata(artist, album, title, duration); }
 
         public event Action<RepeatState, ShuffleState> OnRepeatShuffleState;
-        protected void NotifyOnRepeatShuffleState(RepeatState repeat, ShuffleState shuffle) { if (OnRepeatShuffleState != null) OnRepeatShuffleState(repeat, shuffle); }
+        protected void NotifyOnRepeatShuffleState(RepeatState repeat, ShuffleState shuffle) { _repeat = repeat; _shuffle = shuffle; _hasRepeatShuffle = true; if (OnRepeatShuffleState != null) OnRepeatShuffleState(repeat, shuffle); }
 
         public event Action<int> OnVolumeChange;
-        protected void NotifyOnVolumeChange(int volume) { if (OnVolumeChange != null) OnVolumeChange(volume); }
+        protected void NotifyOnVolumeChange(int volume) { _volume = volume; _hasVolume = true; if (OnVolumeChange != null) OnVolumeChange(volume); }
 
         public event Action<int> OnBrightnessChange;
-        protected void NotifyOnBrightnessChange(int brightness) { if (OnBrightnessChange != null) OnBrightnessChange(brightness); }
+        protected void NotifyOnBrightnessChange(int brightness) { _brightness = brightness; _hasBrightness = true; if (OnBrightnessChange != null) OnBrightnessChange(brightness); }
 
         /// <summary>
         /// The OSC connector divides an integer millisecond count by 1000 before raising this. The
@@ -57,10 +88,10 @@
         protected void NotifyOnTimeUpdate(float time) { if (OnTimeUpdate != null) OnTimeUpdate(time); }
 
         public event Action OnReboot;
-        protected void NotifyOnReboot() { if (OnReboot != null) OnReboot(); }
+        protected void NotifyOnReboot() { ForgetState(); if (OnReboot != null) OnReboot(); }
 
         public event Action OnShutdown;
-        protected void NotifyOnShutdown() { if (OnShutdown != null) OnShutdown(); }
+        protected void NotifyOnShutdown() { ForgetState(); if (OnShutdown != null) OnShutdown(); }
 
         public event Action<FirmwareInfo> OnFirmwareInfo;
         protected void NotifyOnFirmwareInfo(FirmwareInfo info) { if (OnFirmwareInfo != null) OnFirmwareInfo(info); }
@@ -83,6 +114,23 @@
         #endregion
 
         /// <summary>
+        /// Raises the last reported source, play status, metadata, repeat/shuffle, volume and
+        /// brightness again, for consumers that subscribed late. Every current subscriber receives
+        /// them. Values not reported since the last reboot or shutdown notice are skipped, and
+        /// playback time is left to the next live update. Do not call this from a handler of one
+        /// of the replayed events, because it would recurse.
+        /// </summary>
+        public void ReplayState()
+        {
+            if (_hasSource) NotifyOnSourceChange(_source);
+            if (_hasPlayStatus) NotifyOnPlayStatus(_playStatus);
+            if (_hasMetadata) NotifyOnMetadata(_artist, _album, _title, _duration);
+            if (_hasRepeatShuffle) NotifyOnRepeatShuffleState(_repeat, _shuffle);
+            if (_hasVolume) NotifyOnVolumeChange(_volume);
+            if (_hasBrightness) NotifyOnBrightnessChange(_brightness);
+        }
+
+        /// <summary>
         /// Calling any of these on a connector that does not override it throws. The dummy
         /// connector overrides only Ready and GetFirmwareInfo, so LEDOff, Reboot and Shutdown throw
         /// there.
